The print or view screen takes any entry when the operator presses Enter. A stray X, or an empty box, closes the screen and is reported to the calling program exactly as a real choice would be. A calling program should be able to say which single letters it accepts. When it has done so, Enter on anything else should leave the screen open and tell the operator on the menu line which letters are expected. Upper and lower case count the same. End and closing the window stay unchecked, and programs that name no letters see no change.

Key_Up decides what Return does by looking at the key code alone. As soon as e.KeyCode is Keys.Return, keyPressed becomes "Enter Key", and the summary above the handler says the answer is then stored and the form hidden. Apart from a test for blank text in Move_Text_Data, nothing on that path looks at what is in questionTextBox, so the caller learns that Enter was pressed but not whether the letter makes sense. Every calling program has to test the letter itself and, if it is wrong, put the screen up again.

The form is the right place for the check, because only the form can keep the operator in the box before anything is reported. I don't want to fix the letters V and P inside Key_Up, though. An unconditional rule would also refuse a blank Enter, which passes today, and some calling program may rely on that. So the accepted letters come from the caller through a new string property, ValidAnswers, next to QUESTION. Its backing field starts as null, and null or empty means no check at all.

The test itself is one expression in Answer_Is_Valid. With no list it returns true straight away. With a list, the box must hold exactly one character, and that character must occur in the list. The length condition is needed: IndexOf finds an empty string at position 0 in any list, and it would also find "VP" inside "VP", so without it a blank box or both letters together would pass. The comparison is OrdinalIgnoreCase, so a caller may write the list as "vp" or "VP".

Take a list of "VP" and an X in the box. Today Return goes straight to the branch that sets keyPressed to "Enter Key". With the check, the length is 1 but IndexOf gives -1, so the refusal branch runs and the menu line reads "ANSWER MUST BE ONE OF: VP". With a V in the box IndexOf gives 0, with a P it gives 1, and both go on to the same "Enter Key" branch as now. With an X and no list, Answer_Is_Valid returns true and the X is accepted as it is today.

A refusal must leave no trace that a caller could take for an answer. The new branch therefore doesn't touch keyPressed and doesn't store anything. It only writes the menu line, puts the focus back in the box and selects its text. The focus call matters because the handler is attached to the form as well as to the text box. Selecting the text means the next letter replaces the wrong one, rather than sitting beside it and failing the length condition. Typing should also bring the caller's own message back to the menu line, and the comment on Refuse_Answer records that dependency.

I leave End and closing the window alone on purpose. If End were checked too, an operator who doesn't want to answer could be held on the screen. The price is that QUESTION may still hold a letter outside the list after End, so a caller has to look at qbv before trusting it; the property's summary says that End and closing are never checked. One small leftover is that End pressed right after a refusal does nothing about the refusal text, so an instance that is shown again would probably open with it. I accept that for now.

Two existing comments stop being accurate. The Key_Up summary says that Return closes the entry, which now holds only for a valid answer. The qbv summary says the value is null until a key is pressed, and a refused Enter is a pressed key that leaves it null. Both need new wording.

Existing use sets qbz to a prompt, shows the form and expects "Enter Key" with V or P in QUESTION. None of that names a list, so it keeps working. New tests should set "VP" and press Return on X, on an empty box and on two letters, checking each time that the form is still visible, that qbv is still null and that the menu line names the letters. They should also check V and P with the list set, a lower-case list, End with an X in the box, and X with no list.

@@ -67,6 +67,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String programName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String validAnswers;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Int32 formLeft;
@@ -223,10 +226,32 @@
 }
 }
 
+		/// <summary>
+		/// With no list set every answer passes, a blank one included. Otherwise the box must hold
+		/// exactly one letter, and that letter must be in the list. Case does not matter.
+		/// </summary>
+		private bool Answer_Is_Valid()
+		{
+			return String.IsNullOrEmpty(validAnswers)
+				|| (questionTextBox.Text.Length == 1 && validAnswers.IndexOf(questionTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Names the expected letters on the menu line and selects the refused text, so the next
+		/// letter typed replaces it. Typing also brings the message of the caller back.
+		/// </summary>
+		private void Refuse_Answer()
+		{
+			menuLineLabel.Text = @"ANSWER MUST BE ONE OF: " + validAnswers;
+			questionTextBox.Focus();
+			questionTextBox.SelectAll();
+		}
+
         /// <summary>
-        /// Only Return and End close the entry. Both store the answer and then hide the form rather
-        /// than closing it. This handler is attached to the text box and to the form, so a key may
-        /// reach it from either one. Any other key does nothing here.
+        /// Only Return and End close the entry, and Return only when the answer is valid. Both
+        /// store the answer and then hide the form rather than closing it. This handler is attached
+        /// to the text box and to the form, so a key may reach it from either one. Any other key
+        /// does nothing here.
         /// </summary>
         [DebugNameID(@"000042E0")]
 		private void Key_Up(Object sender, KeyEventArgs e)
@@ -236,7 +261,12 @@
 			{
 				pzL0 = Control.ProgramEnter(this);
 				// LINE 295, COL 1 - Source begin
-				if (e.KeyCode == Keys.Return)
+				if (e.KeyCode == Keys.Return && !Answer_Is_Valid())
+				{
+					// Nothing is stored and keyPressed is left alone, so the entry stays open.
+					Refuse_Answer();
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					// LINE 296, COL 1 - Source begin
 					keyPressed = @"Enter Key";
@@ -328,6 +358,17 @@
 }
 
     
+    /// <summary>
+    /// The letters that Enter accepts, for example VP. Null or empty accepts any answer, and null
+    /// is the default. End and closing the form are never checked.
+    /// </summary>
+    public virtual String ValidAnswers
+{
+	get	{ return validAnswers; }
+	set { validAnswers = value; }
+}
+
+
     [DebugNameID(@"0000210B")]
     public virtual UInt16 qbs
 {
@@ -362,8 +403,8 @@
 
     
     /// <summary>
-    /// Holds Enter Key or End Key once the entry is closed. It is null from Load until a key is
-    /// pressed or the form is closed.
+    /// Holds Enter Key or End Key once the entry is closed. It is null from Load until Enter is
+    /// accepted, End is pressed or the form is closed. A refused Enter does not change it.
     /// </summary>
     [DebugNameID(@"00002177")]
     public virtual String qbv
